An effect that contains a looping part never reports that it is done. The playing check stays true for as long as the loop runs, so the finish callback is never reached, and the only way out is a hard stop. Looping effects should be able to end by themselves: an optional time limit, settable per effect, and a way for subclasses to ask for the same ending early. Emission should stop first, remaining particles and one-shot parts should play out, and then the effect should count as finished. Effects without a limit must behave as they do today.

PlayingCheck answers one question: is any part of the effect still running? For animations and vertex color animations it asks each member for isPlaying, and the first true settles the result. That works for one-shot parts, which stop on their own. A looping part never stops on its own, so for an effect with one such part the answer is true on every call until somebody intervenes from outside.

This matters because the end of playback hangs on that answer. EffectPlayer derives from this class and reacts when isPlaying is set and PlayingCheck returns false, and it is also where onFinished is called. With a looping part that condition never holds. An aura or smoke effect meant to last a few seconds therefore needs separate timing code, and a stop issued by that code probably freezes the motion while leftover particles are still on screen.

The cause is that the class has no notion of a loop coming to its end. The right place for it is the base class, since it owns the three part arrays and the check itself. If PlayingCheck can wind a loop down and then return false, the existing reaction in EffectPlayer should work without alteration.

I want two triggers for one ending. The first is a public float, loopTimeLimit, so that it can be set in the Inspector or from code like the other public member here. The second is a protected method, EndLoopEffect, for subclasses that learn at runtime that the loop should go, for example when a buff expires. The limit simply calls that method, so there is a single path to reason about. The method returns at once if the ending has already begun, which lets PlayingCheck call it on every check past the limit.

The order of the ending is the main design decision. Looping particle systems stop emitting first. Looping animations and vertex color animations keep running, but no longer count as a reason to call the effect running. Once nothing else is active, they are stopped and the check returns false. An animation often moves the emitter or the mesh the particles belong to, so halting it at the limit would look like a freeze with particles still fading around it.

The obvious alternative is to call StopEffect when the time is up. That stops every part, including a one-shot animation halfway through, which is the hard cut I want to avoid. Another is to switch each looping clip to WrapMode.Once so that it completes its cycle. That needs the old wrap modes remembered and restored before the next play, plus care for clips whose time has already run past their length. For vertex color animations I would also have to write to Loop, and I do not know that it can be set. Leaving the part settings alone avoids all of that, and a replay starts from the same configuration.

Particles already suit this scheme. The comment above their scan says that IsAlive still counts a system that has stopped emitting but has live particles, so the result stays true until the last one dies. Stopping emission is therefore enough, and the particle condition needs no special case. I pass false to Stop, because the default also stops child systems, and a one-shot burst under a looping parent should be allowed to finish. Looping children are in the particles array themselves, so they get their own call.

Deciding whether an animation loops needs a small helper. Only enabled states matter, since an idle clip on the same component says nothing about what is playing now. A state whose wrapMode is Default takes its mode from the component, so the helper falls back to that. I treat ClampForever like Loop and PingPong: it holds the last frame and never stops playing, so it blocks the finish in exactly the same way. I do not use enableLoop as a gate, because its comment says it is set by particle systems and vertex color animations only, and an effect whose only loop is an animation would be missed. Its meaning stays as it is, because subclasses may branch on it.

Take an effect with a looping particle system whose particles live one second and a looping animation, started at Time.time 10 with a limit of 3. Today the check at 13, at 14 and at 60 returns true, because the animation still has isPlaying set. With the new conditions, the check at 13 finds 13 minus 10 at or above 3 and stops the emission, but returns true because particles are alive. Shortly after 14 the last particle is gone, the animation is not counted, it is stopped and rewound, and the result is false.

Take the same effect with the limit at its default of 0. The test for a value above zero fails, so the ending never begins by itself, and while endingLoop is false both conditions reduce to plain isPlaying. The answers match today's unless a subclass asks for the ending. A negative value also means no limit. Existing prefabs have no stored value for the field and so get the default.

The clock is Time.time, which follows the time scale, so a game paused through timeScale does not use up the limit. PlayEffect records the start and clears the ending state, so a pooled effect gets its full time on every replay, even when it is replayed in the middle of an ending. Awake records a start too, for a subclass that relies on parts playing by themselves and never calls PlayEffect. Without that, such an effect created late in a session would measure from zero and end on its first check.

Some behaviour follows from the design and should be accepted knowingly. An effect with loops but no particles or one-shot parts ends on the first check at or past the limit. The limit is only noticed when PlayingCheck runs, so it can overshoot by up to one interval between checks. Particles with an endless lifetime still keep the effect alive, because the particle scan goes on counting them. If an animation component plays a looping and a one-shot clip together, the whole component is treated as looping.

PlayingCheck stops being a pure query, which deserves a remark in its documentation. The promise in its summary, that false means all animations have stopped, is kept because the looping parts are stopped before false is returned. That is why this step sits just ahead of the return and not in the caller. Calling the check again afterwards is harmless: the stopped parts are no longer playing, so there is nothing left to stop. The class comment at the top should mention the ending as well.

A play mode test should pin down four things. With no limit, a looping effect keeps reporting true well beyond a few cycles. With a limit, the result stays true while particles remain and turns false after the last one dies, with the looping animation stopped by then. A one-shot animation longer than the limit is played to its end. A replay after a finished ending emits again and gets the full time. A further case should call EndLoopEffect from a small subclass with the limit at zero and expect the same sequence.

@@ -1,7 +1,8 @@
 /*
  * Collects the child animations, particle systems and vertex color animations in Awake, and gives
  * subclasses shared operations over all three sets: a loop scan, starting, stopping with rewind,
- * and a check whether any member is still running. The playing flag and the loop flag are
+ * letting a loop run out, and a check whether any member is still running. That check also ends a
+ * loop that has used up its time limit. The playing flag and the loop flag are
  * protected state shared with subclasses, which decide when to set and clear them. Awake has to
  * run before any of these methods, since each loop reads the arrays it fills.
  */
@@ -15,6 +16,12 @@
     /// </summary>
     public FinishEvent onFinished;
 
+    /// <summary>
+    /// Seconds a looping effect plays before it ends by itself; 0 or less means no limit.
+    /// Parts that do not loop always play to their own end.
+    /// </summary>
+    public float loopTimeLimit = 0.0f;
+
 
     protected   bool isPlaying;           // 再生中のフラグ
 
@@ -23,6 +30,17 @@
     /// and only Awake resets it to false.
     /// </summary>
     protected bool enableLoop;
+
+    /// <summary>
+    /// Time.time at the last PlayEffect, or at Awake if the effect was never started that way.
+    /// </summary>
+    private float playStartTime;
+
+    /// <summary>
+    /// True from the moment the loop is told to end until the next PlayEffect.
+    /// </summary>
+    private bool endingLoop;
+
     protected Animation[] animations;
     protected ParticleSystem[] particles;
     protected VertexColorChangeAnimation[] vertexColorAnimations;
@@ -62,6 +80,10 @@
         }
         protected void PlayEffect()
         {
+            // Every start gets the full time limit, also when the previous loop was just ending.
+            playStartTime = Time.time;
+            endingLoop = false;
+
             if (animations != null)
             {
                 for (int i = 0; i < animations.Length; ++i)
@@ -116,17 +138,27 @@
     /// アニメーションが全て止まっていればfalseを返す。
     /// </summary>
     /// <returns>エフェクトのアニメーションが再生中の場合は、true。それ以外は、false。</returns>
+    /// <remarks>
+    /// This is also where loopTimeLimit takes effect, so the limit is only noticed when this is
+    /// called. Once a loop is ending, its looping animations no longer count as playing, and they
+    /// are stopped before false is returned.
+    /// </remarks>
     protected bool PlayingCheck()
         {
             // With all three arrays empty this stays false, so an effect with no parts counts as
             // finished on its first check.
             bool playingEffect = false;
 
-            if (animations != null)
-            {
-                for (int i = 0; i < animations.Length; ++i)
-                {
-                    if (animations[i].isPlaying)
+            if (loopTimeLimit > 0.0f && Time.time - playStartTime >= loopTimeLimit)
+            {
+                EndLoopEffect();
+            }
+
+            if (animations != null)
+            {
+                for (int i = 0; i < animations.Length; ++i)
+                {
+                    if (animations[i].isPlaying && !(endingLoop && IsLoopingAnimation(animations[i])))
                     {
                         playingEffect = true;
                         break;
@@ -136,7 +168,7 @@
 
             // Each scan stops at the first running member; IsAlive also counts a system that has
             // stopped emitting but still has live particles, so the result stays true until the
-            // last particle dies.
+            // last particle dies. An ending loop relies on this to let its particles fade out.
             if (particles != null && !playingEffect)
             {
                 for (int i = 0; i < particles.Length; ++i)
@@ -152,7 +184,7 @@
             {
                 for (int i = 0; i < vertexColorAnimations.Length; ++i)
                 {
-                    if (vertexColorAnimations[i].isPlaying)
+                    if (vertexColorAnimations[i].isPlaying && !(endingLoop && vertexColorAnimations[i].Loop))
                     {
                         playingEffect = true;
                         break;
@@ -160,6 +192,12 @@
                 }
             }
 
+            // Only the looping animations can be left at this point, and they never stop alone.
+            if (endingLoop && !playingEffect)
+            {
+                StopLoopingAnimations();
+            }
+
             return playingEffect;
         }
     /// <summary>
@@ -168,12 +206,88 @@
     protected void DestroyEffect()
     {
             Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Lets a looping effect run out instead of cutting it off. Looping particle systems stop
+    /// emitting now; looping animations go on until PlayingCheck finds nothing else running.
+    /// </summary>
+    protected void EndLoopEffect()
+    {
+        if (endingLoop)
+        {
+            return;
+        }
+        endingLoop = true;
+
+        if (particles != null)
+        {
+            for (int i = 0; i < particles.Length; ++i)
+            {
+                if (particles[i].loop)
+                {
+                    // Children are left out of the call, so a one-shot system below a looping
+                    // one still plays to its end; looping children have their own array entry.
+                    particles[i].Stop(false);
+                }
+            }
+        }
+    }
+
+    private void StopLoopingAnimations()
+    {
+        if (animations != null)
+        {
+            for (int i = 0; i < animations.Length; ++i)
+            {
+                if (IsLoopingAnimation(animations[i]))
+                {
+                    animations[i].Stop();
+                    animations[i].Rewind();
+                }
+            }
+        }
+        if (vertexColorAnimations != null)
+        {
+            for (int i = 0; i < vertexColorAnimations.Length; ++i)
+            {
+                if (vertexColorAnimations[i].isPlaying && vertexColorAnimations[i].Loop)
+                {
+                    vertexColorAnimations[i].Stop();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether the animation is playing a clip that never stops by itself.
+    /// </summary>
+    private bool IsLoopingAnimation(Animation target)
+    {
+        foreach (AnimationState state in target)
+        {
+            if (!state.enabled)
+            {
+                continue;
+            }
+            // Default means that the mode set on the Animation component applies.
+            WrapMode mode = (state.wrapMode == WrapMode.Default) ? target.wrapMode : state.wrapMode;
+            // ClampForever holds the last frame but keeps playing, so it never ends either.
+            if (mode == WrapMode.Loop || mode == WrapMode.PingPong || mode == WrapMode.ClampForever)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void Awake()
     {
         isPlaying   = false;
         enableLoop  = false;
+        endingLoop  = false;
+        // Covers parts that play on awake without a PlayEffect call.
+        playStartTime = Time.time;
 
         // GetComponentsInChildren covers this object and its active children by default, so the
         // sets are fixed here and parts added later are not tracked.
